The marcxml tests check most paths once, on one input each. The first ReadMARCXML test mixes leader and indicator handling with long-field splitting, and it looks at the long field only where the first part ends. Nothing checks that a record whose leader is already complete passes through unchanged and leaves GenericLeaderGenerated down. Nothing checks an empty collection. Malformed input is tried in one shape, and entity decoding with one two-byte character. The conversion paths these tests guard need cases that cover each behaviour on its own and show failures where they happen.

Today the first fact, ReadMARCXMLWritesMnemonicRecords, does two unrelated jobs on one marcxml instance. It first converts two short records and checks the exact mnemonic text and GenericLeaderGenerated. It then writes a second source into the same file and reads it again with the same mx. In that second read it builds 1700 words of the form "w0000 " to make a 10200-char 520. The only check is that the text contains " w1414 \n=520  \\$aw1415 ", the seam where the comment says the first part ends after 8490 chars. If the split broke the tail, for example by dropping the remainder or cutting it into a third field, this test would still pass. If the leader logic failed, the split never runs at all, so a failure in one part hides the other.

I want the split to be its own fact with a fuller picture. 1415 words of 6 chars is 8490 chars. The remaining 285 words are 1710 chars, far below the length of the first part, so there must be exactly two 520 lines. The first must begin with w0000 w0001, the words w1414 and w1415 must each appear once, and w1699 must be present. Under the present lines, a tail truncated to w1500 passes. Under the new fact it fails on the missing w1699. A duplicated seam word would fail the count of "w1414 ".

The leader test stays as it is, and it keeps its exact Assert.Equal on the two-record output and its Assert.True on the flag. The long-field block moves out and does not get weaker. Its original Contains assertion stays word for word in the new fact. The only thing lost is that the split used to run on an instance that had already read a file. That was incidental, not something the test claimed, so a fresh marcxml is the cleaner setup.

Every ReadMARCXML case repeats the same few steps: write Slim plus records plus the closing collection tag, call ReadMARCXML, compare the count, read the output back. I am adding one private static helper next to the Slim constant that does exactly this. The split fact and the new leader and empty-collection facts use it. I am not rewriting the first fact or the malformed fact around it. The first fact's literal input is its own specification. The malformed fact has to write input that is not a full collection, so the helper's closing tag would get in the way.

Next, GenericLeaderGenerated is only ever checked as true. A flag that is always set would pass today. The new fact reads two records whose leaders are complete, with 'a' already in position 9. It expects both to come through verbatim and the flag to stay false. The first fact already shows that the blank position 9 in "00000cam  2200000 a 4500" becomes 'a', giving "00000cam a2200000 a 4500". A leader that already reads "00000cam a2200000 a 4500" should therefore be written as it stands. For that input the expected text is "=LDR  00000cam a2200000 a 4500\n=001  1\n\n" followed by the same shape for record 2. That follows the blank-line record separator the first fact pins down.

An empty collection is the other gap. Slim followed directly by the closing tag should give a count of 0. I expect it to give empty output and a false flag. Whether ReadMARCXML creates the destination file when there are no records still has to be checked when the fact first runs. The helper reads the file back, so a missing file would show up as an exception rather than pass silently.

The malformed fact tries only one document, an unclosed record. A mismatched end tag goes through the same path the comment describes: the parser gives up and marcxml reports -1 with a "LineNumber: " message. The same goes for a subfield closed by the wrong tag. I am turning it into a Theory over three bodies. The original body is the first InlineData, unchanged, so the existing check survives exactly. All three are single-line documents, so "LineNumber: 1" holds for each. The comment about the unclosed document becomes false for the new inputs, so it now speaks of the broken document in general.

CatchEntities is checked with U+00E9 only, whose UTF-8 form is two bytes. In mode 1 the comment describes UTF-8 bytes written one char per byte. A two-byte character cannot tell whether the byte writer handles longer sequences. U+20AC is three bytes, E2 82 AC, so "&#x20AC;5" should give "\u20AC5" in mode 0 and "\u00E2\u0082\u00AC5" in mode 1. The trailing 5 shows that text after the entity is kept. Text without any entity, "plain", should pass through both modes untouched.

I am making the CatchEntities fact a Theory, but the mode arguments stay as the literals 0 and 1 inside the method body. Each row carries the input, the mode 0 result and the mode 1 result. Putting the mode into InlineData would need the exact parameter type of CatchEntities. The current calls only show that literal 0 and 1 are accepted, so keeping them as literals avoids guessing that type. The original café pair becomes the first row with the same expected strings.

Other fixtures depend on TempDir, so it stays exactly as it is, with its spaced directory name and the same signature. All new facts get their directories from it, so they also pass paths with a space to marcxml, as the comment there intends.

I am not touching the TransformXSLT and TransformXSLTStream facts. They already cover parameters, the shared-read case, the broken stylesheet and the stream path. The gaps are in the MARCXML-to-mnemonic conversion and the character decoding that go with it.

In the split fact the counting uses Array.FindAll on the lines that start with "=520  \\$a". For the seam words it splits on "w1414 " and expects two pieces. Both need only System and the standard string API, which the file already imports. No new using is needed. The generated leader line comes first in the split output, so the w0000 check looks for "\n=520  \\$aw0000 w0001 " rather than for the text starting with it.

The expected counts, leaders and byte sequences in these checks follow from the existing assertions and comments: the 8490-char first part, the position-9 rule and the one-char-per-byte UTF-8 encoding. One expectation that rests on an assumption is the empty-collection output file, and that one has been flagged as still to check.

@@ -20,6 +20,16 @@
 
         private const string Slim = "<collection xmlns=\"http://www.loc.gov/MARC21/slim\">";
 
+        // Writes the records into a slim collection in dir, converts it with mx, checks the record
+        // count and returns the mnemonic text.
+        private static string ToMnemonic(marcxml mx, string dir, string records, int expected)
+        {
+            string src = Path.Combine(dir, "in.xml"), dest = Path.Combine(dir, "out.mrk");
+            File.WriteAllText(src, Slim + records + "</collection>");
+            Assert.Equal(expected, mx.ReadMARCXML(src, dest));
+            return File.ReadAllText(dest);
+        }
+
         [Fact]
         public void ReadMARCXMLWritesMnemonicRecords()
         {
@@ -41,28 +51,64 @@
                 "=245  1\\$aPrice {dollar}5$cMe.\n\n" +
                 "=LDR  00000nam a2200000Ia 4500\n=500  \\\\$aNo leader\n\n", File.ReadAllText(dest));
             Assert.True(mx.GenericLeaderGenerated);
-
-            string words = "";
-            // 1700 words of 6 chars make a 10200-char field, which is split into repeated 520s;
-            // the first ends after w1414, that is 1415 words or 8490 chars.
-            for (int i = 0; i < 1700; i++)
-                words += "w" + i.ToString("0000") + " ";
-            File.WriteAllText(src, Slim + "<record><datafield tag=\"520\" ind1=\" \" ind2=\" \"><subfield code=\"a\">" + words + "</subfield></datafield></record></collection>");
-            Assert.Equal(1, mx.ReadMARCXML(src, dest));
-            Assert.Contains(" w1414 \n=520  \\\\$aw1415 ", File.ReadAllText(dest));
         }
 
         [Fact]
-        public void ReadMARCXMLReportsMalformedXml()
+        public void ReadMARCXMLSplitsLongFields()
+        {
+            string words = "";
+            // 1700 words of 6 chars make a 10200-char field, which is split into repeated 520s;
+            // the first ends after w1414, that is 1415 words or 8490 chars, and the remaining 285
+            // words, 1710 chars, fit in a second 520.
+            for (int i = 0; i < 1700; i++)
+                words += "w" + i.ToString("0000") + " ";
+            string mrk = ToMnemonic(new marcxml(), TempDir(),
+                "<record><datafield tag=\"520\" ind1=\" \" ind2=\" \"><subfield code=\"a\">" + words + "</subfield></datafield></record>", 1);
+            Assert.Contains(" w1414 \n=520  \\\\$aw1415 ", mrk);
+            // Both parts keep tag, indicators and subfield code, and no word is lost or repeated.
+            Assert.Equal(2, Array.FindAll(mrk.Split('\n'), l => l.StartsWith("=520  \\\\$a")).Length);
+            Assert.Contains("\n=520  \\\\$aw0000 w0001 ", mrk);
+            Assert.Equal(2, mrk.Split(new[] { "w1414 " }, StringSplitOptions.None).Length);
+            Assert.Equal(2, mrk.Split(new[] { "w1415 " }, StringSplitOptions.None).Length);
+            Assert.Contains("w1699", mrk);
+        }
+
+        [Theory]
+        [InlineData("<record><leader>00000cam a2200000 a 4500</leader>")]
+        [InlineData("<record><leader>00000cam a2200000 a 4500</record></collection>")]
+        [InlineData("<record><datafield tag=\"245\" ind1=\"1\" ind2=\" \"><subfield code=\"a\">x</datafield></record></collection>")]
+        public void ReadMARCXMLReportsMalformedXml(string body)
         {
             string dir = TempDir();
             string src = Path.Combine(dir, "bad.xml");
-            File.WriteAllText(src, Slim + "<record><leader>00000cam a2200000 a 4500</leader>");
+            File.WriteAllText(src, Slim + body);
 
             marcxml mx = new marcxml();
             Assert.Equal(-1, mx.ReadMARCXML(src, Path.Combine(dir, "out.mrk")));
-            // The message starts with the parser's position in the unclosed document.
+            // The message starts with the parser's position in the broken, single-line document.
             Assert.StartsWith("LineNumber: 1", mx.sXSLTError);
+        }
+
+        [Fact]
+        public void ReadMARCXMLKeepsGivenLeaders()
+        {
+            marcxml mx = new marcxml();
+            // Every record has a leader, so none is generated and the flag stays down; a leader
+            // whose position 9 is already 'a' is copied as it stands.
+            string mrk = ToMnemonic(mx, TempDir(),
+                "<record><leader>00000cam a2200000 a 4500</leader><controlfield tag=\"001\">1</controlfield></record>" +
+                "<record><leader>00000nam a2200000 a 4500</leader><controlfield tag=\"001\">2</controlfield></record>", 2);
+            Assert.Equal("=LDR  00000cam a2200000 a 4500\n=001  1\n\n=LDR  00000nam a2200000 a 4500\n=001  2\n\n", mrk);
+            Assert.False(mx.GenericLeaderGenerated);
+        }
+
+        [Fact]
+        public void ReadMARCXMLConvertsEmptyCollection()
+        {
+            // A collection without records converts to nothing and leaves the flag down.
+            marcxml mx = new marcxml();
+            Assert.Equal("", ToMnemonic(mx, TempDir(), "", 0));
+            Assert.False(mx.GenericLeaderGenerated);
         }
 
         private const string Params = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">" +
@@ -121,14 +167,17 @@
             Assert.Equal("||||y", File.ReadAllText(dest));
         }
 
-        [Fact]
-        public void CatchEntities()
+        [Theory]
+        [InlineData("caf&#x00E9;", "caf\u00E9", "caf\u00C3\u00A9")]
+        [InlineData("&#x20AC;5", "\u20AC5", "\u00E2\u0082\u00AC5")]
+        [InlineData("plain", "plain", "plain")]
+        public void CatchEntities(string text, string chars, string bytes)
         {
             marcxml mx = new marcxml();
             // Mode 0 gives the char itself, mode 1 its UTF-8 bytes one char a byte: U+00E9 becomes
-            // C3 A9.
-            Assert.Equal("caf\u00E9", mx.CatchEntities("caf&#x00E9;", 0));
-            Assert.Equal("caf\u00C3\u00A9", mx.CatchEntities("caf&#x00E9;", 1));
+            // C3 A9 and U+20AC becomes E2 82 AC; text around or without entities passes through.
+            Assert.Equal(chars, mx.CatchEntities(text, 0));
+            Assert.Equal(bytes, mx.CatchEntities(text, 1));
         }
     }
 }
